The rule for when the lobby offers the contest welcome popup is hard to read. Five conditions are spread over an early return and four nested ifs, with the one-time flag and the queuing buried at the innermost level. Four private and public names differ by only a word, so it is easy to confuse deciding, queuing and showing. Make the rule readable in one place and keep the three steps distinct. Behaviour must stay exactly as it is: the same conditions in the same order, the same one-time flag, the same queue settings and the same public members.

The welcome popup has one eligibility rule, but today I have to assemble it from the shape of ShowWelcomeContestsPopupOnce. An early return handles the disabled manager, then four nested ifs ask about the platform field, the cancellation token, the user setting and the existence of contests. Only at the bottom does the method do anything: it sets ContestsPopupShown and puts a command on BlockingActionQueue. None of the nested ifs has an else, so the nesting carries no information.

The names make it worse. ShowWelcomeContestsPopup is the public entry, ShowWelcomeContestsPopupOnce decides and queues, ShowContestsPopupInternal opens the modal, and _showWelcomeContestsPopup is a bool about the platform. Someone changing the rule has to work out which of the four is which before touching anything. The bool in particular reads like a request to show the popup, when it only records whether this device may ever get it.

I want three separate steps. ShouldOfferWelcomePopup answers the question and changes nothing. OfferWelcomePopupOnce asks it, marks the popup as shown and hands over. QueueWelcomePopup deals with the blocking queue and its cancellation catch. The method that opens the modal becomes ShowQueuedWelcomePopup, which says when it runs. The field becomes _welcomePopupSupported, with its explanation at the declaration rather than at the assignment.

The predicate is a single && chain, and its order matters. The nested form stops at the first failing condition, so HasAnyContest is called only when contests are enabled, the platform fits, the token is live and the setting is still false. Short-circuiting gives the same guarantee if I keep the operands in that sequence: IsEnabled, the supported field, the token, ContestsPopupShown, HasAnyContest. I don't want to reorder them for looks, because the manager call may be the costliest of the five.

Take an Android device with contests enabled, a live token, ContestsPopupShown false and one contest available. Under the present code every if passes, the setting becomes true and one Low priority command is added. Under the new code the chain evaluates to true, the setting becomes true and the same command is added. On the next timer tick ContestsPopupShown is true, so the present code falls out at the third nested if and the new chain yields false at its fourth operand. Neither asks HasAnyContest again.

Now take a device whose platform is not Android, with contests enabled. The constructor stores false in the field, so today the outermost nested if fails and nothing happens. In the new form the second operand is false and the method returns early. ContestsPopupShown stays false in both, which matters because a flag set without a queued popup would silently use up the user's only offer.

It is tempting to see the two enabled checks as duplicates and drop one. They are not the same check. The constructor reads IsEnabled once, and the field stays false for good if contests are off at that moment. The later check reads it again on each attempt. If contests are switched off while the controller lives, only the later check stops the popup; if they are switched on later, only the stored value keeps it from appearing. I keep both, and the comment on the field says what it remembers.

The setting must still be written before the command is queued. The present comment explains why: a cancelled or failing action must not lead to a second offer. I leave the assignment in OfferWelcomePopupOnce, directly ahead of the call to QueueWelcomePopup, and keep that comment. Putting it inside the queuing helper would work too, but then a method whose name speaks only of queuing would also change user state.

One oddity I leave alone on purpose. The deciding method is async Task yet has no await of its own; the only await sits in the lambda. Making it a plain void method looks like the obvious next simplification. UpdateContests would behave the same, but ShowWelcomeContestsPopup does not await the task, so an exception from HasAnyContest, for example, stays inside the task today. With a void method it would be thrown at whoever calls the public member. That is a behaviour change, so the signature stays and the comment at the call gives the reason.

The catch for OperationCanceledException keeps its narrow reach. It surrounds only the AddAction call, and the queued work runs later under the queue's own handling. Moving the try into QueueWelcomePopup makes that scope more obvious, since the whole method is now the try and the catch. The eligibility check stays outside it, as it does today, so a cancellation exception raised there is still not swallowed by this catch.

For the command itself I keep all five constructor arguments with the same values, including the null and the trailing true. I also keep an async lambda instead of passing the method directly. A method group would be shorter, but whether it converts cleanly depends on the delegate type BlockingActionCommand takes, which would still have to be checked. A one-line async lambda that awaits the same method avoids the question and reads just as well.

I considered simply inverting each nested if into its own early return. That removes the indentation, but it leaves five exits in a method that also writes a setting and queues work, and the rule still has no name. A predicate gives both the timer and the public entry one thing to point at. That is also why the file header now names it, and lists the enabled condition alongside the platform, contest and setting conditions that it already describes.

Nothing outside the class should have to follow. LobbyStage gets the controller from StageFactory as an ILobbyContestsController, and ShowWelcomeContestsPopup, the public member I touch, keeps its name and its void return. Everything renamed is private. The timer path still refreshes the manager first and only then offers the popup, so the decision is made against freshly updated contests, as it is now.

A test should pin the rule one condition at a time. Starting from the case where everything allows the popup, flip each input other than the setting itself in turn and check that ContestsPopupShown stays false. In the allowing case it should be true after one call, and a second call should not query HasAnyContest again. It is also worth pinning that an exception thrown by HasAnyContest does not escape ShowWelcomeContestsPopup. The queue is reached through a static Instance, so checking the command itself probably needs some extra setup, while the setting is easy to observe.

@@ -2,10 +2,11 @@
  * Keeps the lobby's contest list current and shows a contest welcome popup once per user. A
  * repeating 20-second game timer calls UpdateContests, which refreshes the contests manager and
  * then tries the welcome popup. When contests are enabled, the manager's ContestsUpdated event
- * pushes the new list to the lobby screen. The popup is offered only on Android, only when
- * contests exist and only if the user setting says it has not been shown. It is queued on
- * BlockingActionQueue so that it does not overlap other blocking lobby actions. Attach must supply
- * the lobby screen before updates or popups reach it.
+ * pushes the new list to the lobby screen. The popup is offered only while contests are enabled,
+ * only on Android, only when contests exist and only if the user setting says it has not been
+ * shown; ShouldOfferWelcomePopup holds that rule for the timer and for ShowWelcomeContestsPopup.
+ * It is queued on BlockingActionQueue so that it does not overlap other blocking lobby actions.
+ * Attach must supply the lobby screen before updates or popups reach it.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,9 @@
         private readonly UserSettings _userSettings;
         private ILobbyScreen _lobbyScreen;
         private readonly GameTimer _updateContestsTimer;
-        private readonly bool _showWelcomeContestsPopup;
+        // True only on Android and only if contests were enabled when the controller was created;
+        // otherwise it stays false and the welcome popup is never offered.
+        private readonly bool _welcomePopupSupported;
 
         public LobbyContestsController(IFeaturesChecker featuresChecker, IContestsManager contestsManager,
             IGameSession gameSession,
@@ -53,9 +56,7 @@
             if (_contestsManager.IsEnabled)
             {
                 _contestsManager.ContestsUpdated += OnContestsUpdated;
-                // Set only when contests are enabled; otherwise it stays false and the welcome
-                // popup is never offered.
-                _showWelcomeContestsPopup = deviceInfo.PlatformType == PlatformType.Android;
+                _welcomePopupSupported = deviceInfo.PlatformType == PlatformType.Android;
             }
         }
 
@@ -74,45 +75,50 @@
         private async void UpdateContests()
         {
             await _contestsManager.UpdateAsync();
-            await ShowWelcomeContestsPopupOnce();
+            await OfferWelcomePopupOnce();
         }
 
-        private async Task ShowWelcomeContestsPopupOnce()
+        private async Task OfferWelcomePopupOnce()
         {
-            if (!_contestsManager.IsEnabled)
+            if (!ShouldOfferWelcomePopup())
             {
                 return;
             }
 
-            if (_showWelcomeContestsPopup)
-            {
-                if (!CancellationToken.IsCancellationRequested)
-                {
-                    if (!_userSettings.ContestsPopupShown)
-                    {
-                        if (_contestsManager.HasAnyContest())
-                        {
-                            // The flag is set before queuing, so the popup is not offered again
-                            // even if the queued action is cancelled or fails.
-                            _userSettings.ContestsPopupShown = true;
-                            try
-                            {
-                                // The catch covers only the AddAction call. The queued action runs
-                                // later, inside the queue's own handling, at Low priority.
-                                BlockingActionQueue.Instance.AddAction(new BlockingActionCommand(async () =>
-                                {
-                                    await ShowContestsPopupInternal();
-                                }, BlockingActionCommandType.LobbyContestsController_UpdateContests, null, BlockingActionPriorityType.Low, true));
-                            }
-                            catch (OperationCanceledException)
-                            {}
-                        }
-                    }
-                }
-            }
+            // The flag is set before queuing, so the popup is not offered again even if the
+            // queued action is cancelled or fails.
+            _userSettings.ContestsPopupShown = true;
+            QueueWelcomePopup();
         }
 
-        private async Task ShowContestsPopupInternal()
+        private bool ShouldOfferWelcomePopup()
+        {
+            // The manager is asked for contests last, only when nothing else rules the popup out.
+            return _contestsManager.IsEnabled
+                && _welcomePopupSupported
+                && !CancellationToken.IsCancellationRequested
+                && !_userSettings.ContestsPopupShown
+                && _contestsManager.HasAnyContest();
+        }
+
+        private void QueueWelcomePopup()
+        {
+            try
+            {
+                // The catch covers only the AddAction call. The queued action runs later, inside
+                // the queue's own handling, at Low priority.
+                BlockingActionQueue.Instance.AddAction(new BlockingActionCommand(
+                    async () => await ShowQueuedWelcomePopup(),
+                    BlockingActionCommandType.LobbyContestsController_UpdateContests,
+                    null,
+                    BlockingActionPriorityType.Low,
+                    true));
+            }
+            catch (OperationCanceledException)
+            {}
+        }
+
+        private async Task ShowQueuedWelcomePopup()
         {
             using (var popup = await _screenFactory.ContestWelcomePopup())
             {
@@ -129,9 +135,9 @@
 
         public void ShowWelcomeContestsPopup()
         {
-            // Not awaited, and it goes through the same enabled, platform, flag and contest
-            // checks.
-            ShowWelcomeContestsPopupOnce();
+            // Not awaited, so a failure while checking or queuing stays in the task and does not
+            // reach the caller. The rule is the same one that the timer uses.
+            OfferWelcomePopupOnce();
         }
 
         protected override IViewContext ViewContext => _lobbyScreen;
